The rules for low and high bounds in the risk specification are spelled out by hand for each side in every method that completes, adds, removes or checks them. Changing one rule means finding every copy, and the copies have already drifted: the value check and the parameter text lookup do not always keep the wrapper reachable while native text is being read. Each bound rule should be stated once and apply to both sides, and the wrapper should stay reachable until such text has been read. Public names, results, events and the order of native additions must stay as they are.

The class treats a low or high bound as a family of three kinds: percentile, relative PE and value. That idea is declared in LOW_KINDS and HIGH_KINDS, but most of the code does not use it as one idea. AddRelatedLowHighParameters names native kinds such as low_value_kind directly, AddRelatedParameter does the same, and RemoveRelatedParameter and HasValue each have a low branch, a high branch and a branch for everything else.

The cost is that every rule exists at least twice. In AddRelatedLowHighParameters, the rule that a percentile or relative PE needs a value is written once for low and once for high, the reverse rule is written twice more, and the pe_low and pe_high presets have their own pair of branches. Nothing but careful reading confirms that the two halves agree.

HasValue shows what that duplication does over time. Its high branch and its single-kind branch call GC.KeepAlive(this) before returning true, but its low branch returns true straight from the loop. Once m_Spec has been loaded for the last native call, the runtime may regard the wrapper as unreachable while TextStr[0] is still being read. If the base handle frees native memory on finalization, which is probable but still has to be checked, that read touches memory that may already be gone.

GetParameterText has a related flaw in a different shape. It calls GC.KeepAlive(this) and only then builds new String(TextStr), so the guarantee ends just before the characters are copied. The same test for a non-null pointer with a non-zero first character appears there and three times in HasValue, so I want it in one place, with the keep-alive placed after the last use of the pointer.

My approach is to describe a bound once as a small private type, BoundGroup. It holds the three kinds, the array of all of them, and the preset under which only that side's value is needed. Two instances, LOW_BOUND and HIGH_BOUND, are the only places where low and high differ, and everything else asks for the group that a kind belongs to. A lone helper per method would shorten the branches but would still leave each method choosing kinds by side, which is the part that drifts.

The public arrays have to survive, because code elsewhere may read them. I keep LOW_KINDS and HIGH_KINDS with the same types and the same element order, and let each refer to its group's own array. Static fields initialize in textual order, so the groups have to be declared above the arrays; otherwise the arrays would read from a null group. A comment there should say so. One narrow point remains: the arrays are not readonly, so code that assigned a whole new array to LOW_KINDS would no longer influence IsLowKind. I consider such an assignment very unlikely, but a search for it is worthwhile.

The groups store managed KindOfEnum values and cast them to TKindOf at the native call. The present code mixes both habits, since RemoveRelatedParameter already casts LowKind to TKindOf before unlinking, whereas the add paths use the native names. Settling on the cast adds no new kind of assumption, because removal already depends on the two enums having matching numbers. It also lets the public checks and the native calls share a single definition.

Order needs care in AddRelatedLowHighParameters. It would be natural to finish the low side completely and then the high side, but that is not what happens today. Take a spec under some other preset that holds only low_value_kind and high_percentile_kind. The present code skips the first low check, adds high_value_kind, and then adds low_relative_pe_kind. A pass per side would add low_relative_pe_kind first, and the native side may well keep parameters in insertion order.

So I use two passes over the groups: values first for low and high, then missing positions for low and high. For the same spec, the first pass finds no low position, finds the high percentile and adds high_value_kind. The second finds a low value with no position and adds low_relative_pe_kind, then finds the high side complete. The result and the sequence match today's. When the preset is pe_low, only the low value is ensured, and with pe_high only the high value, again as now.

AddRelatedParameter should not share that completion logic, tempting as it looks. For any bound kind it adds the relative PE and the value without checking first, even when the caller passes LowPercentile. Searching first, or honouring the percentile, would change what callers get, so I keep the unconditional pair and only take the kinds from the group. The notifications after it stay in the same order: UpdateParams, then the native notice, then the Parameters event.

Removal and the value check do fit one pattern, because both act on every related kind. A helper can return the group's array for a bound kind and an array of one for anything else, and then each method needs a single loop. In the removal loop the unlink call must remain to the left of || bRemoved; swapping the operands would stop unlinking after the first success. The comment explaining that is worth keeping.

For HasValue, suppose only the low percentile has the text 0.1 and the caller asks about LowValue. Today the low branch reads the percentile first, sees a character and returns true without keeping the wrapper alive. With the shared loop, the percentile is read first too, the answer is still true, and the loop stops there, but GC.KeepAlive(this) runs before the return. If all three texts are null or empty, both forms return false. For GetParameterText, 0.1 still comes back as 0.1 and an empty native string still comes back as null.

Callers should see no difference. The statistics code constructs a RiskSpecification for its output CDF, and the notifier code casts an enumerated item to one; neither depends on how bounds are organised internally. I also leave the managed collection out of the completion step, which works only on the native spec, because adding collection updates there would raise SpecString changes that are not raised now.

Tests should pin the parts that a later tidy-up could easily break. For completion, I would check each side with only a value, only a percentile and only a relative PE, the mixed case above with its order of additions, and both presets. For removal, all three kinds should disappear whichever one is passed. HasValue should be true for any kind in a group when one member has text, and a kind outside both groups should answer only for itself. The keep-alive cannot be tested reliably, so its placement after the last read of the pointer has to be checked by review.

@@ -4,8 +4,9 @@
  * change the native spec first, then patch or rebuild m_Params and raise PropertyChanged, usually
  * "SpecString" or "Parameters", so bound views refresh. Low and high bounds are handled as groups
  * of three kinds (percentile, relative PE, value), so related add, remove and value checks act on
- * the whole group. Most methods that touch m_Spec end with GC.KeepAlive(this) to keep the wrapper
- * reachable until the native call has returned.
+ * the whole group, which BoundGroup describes once per side. Most methods that touch m_Spec end
+ * with GC.KeepAlive(this) to keep the wrapper reachable until the native call has returned and any
+ * native text has been read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,11 +36,23 @@
     public static int RISK_ERROR_NO_PARAM_VALUE = 756;
     public static int RISK_ERROR_RISK_CDF_NO_REF = 838; 
     /// <summary>
-    /// LOW_KINDS and HIGH_KINDS define the bound groups that IsLowKind, IsHighKind, HasValue and
-    /// RemoveRelatedParameter test against; every kind must appear in at most one group.
-    /// </summary>
-    public static RiskParameter.KindOfEnum[] LOW_KINDS = new RiskParameter.KindOfEnum[] {RiskParameter.KindOfEnum.LowPercentile, RiskParameter.KindOfEnum.LowRelativePE, RiskParameter.KindOfEnum.LowValue};
-    public static RiskParameter.KindOfEnum[] HIGH_KINDS = new RiskParameter.KindOfEnum[] { RiskParameter.KindOfEnum.HighPercentile, RiskParameter.KindOfEnum.HighRelativePE, RiskParameter.KindOfEnum.HighValue };
+    /// The two bound groups that every low and high rule in this class is driven from; every kind
+    /// must appear in at most one group. They stay above LOW_KINDS and HIGH_KINDS because static
+    /// fields are initialized in textual order.
+    /// </summary>
+    private static readonly BoundGroup LOW_BOUND = new BoundGroup(
+      RiskParameter.KindOfEnum.LowPercentile, RiskParameter.KindOfEnum.LowRelativePE,
+      RiskParameter.KindOfEnum.LowValue, TRiskParameter.TPreset.pe_low);
+    private static readonly BoundGroup HIGH_BOUND = new BoundGroup(
+      RiskParameter.KindOfEnum.HighPercentile, RiskParameter.KindOfEnum.HighRelativePE,
+      RiskParameter.KindOfEnum.HighValue, TRiskParameter.TPreset.pe_high);
+    private static readonly BoundGroup[] BOUNDS = new BoundGroup[] { LOW_BOUND, HIGH_BOUND };
+
+    /// <summary>
+    /// The kinds of each bound group, in the order percentile, relative PE, value.
+    /// </summary>
+    public static RiskParameter.KindOfEnum[] LOW_KINDS = LOW_BOUND.Kinds;
+    public static RiskParameter.KindOfEnum[] HIGH_KINDS = HIGH_BOUND.Kinds;
 
     /// <summary>
     /// Native spec owned through this wrapper; most calls cast it to TRiskSpecification*, while
@@ -115,51 +128,28 @@
     unsafe private void AddRelatedLowHighParameters()
     {
       TRiskParameter.TPreset Preset = Externs.spec_get_preset((TRiskSpecification*)m_Spec);
-      GC.KeepAlive(this);
-      if (Preset == TRiskParameter.TPreset.pe_low)
-      {
-        if (!Externs.spec_search((TRiskSpecification*)m_Spec, TRiskParameter.TKindOf.low_value_kind))
-          Externs.spec_add_empty((TRiskSpecification*)m_Spec, TRiskParameter.TKindOf.low_value_kind);
-        GC.KeepAlive(this);
-      }
+      BoundGroup PEBound = Array.Find(BOUNDS, Group => Group.PEPreset == Preset);
+      if (PEBound != null)
+        EnsureParameter(PEBound.Value);
       else
-        if (Preset == TRiskParameter.TPreset.pe_high)
-      {
-        if (!Externs.spec_search((TRiskSpecification*)m_Spec,  TRiskParameter.TKindOf.high_value_kind))
-          Externs.spec_add_empty((TRiskSpecification*)m_Spec, TRiskParameter.TKindOf.high_value_kind);
-        GC.KeepAlive(this);
-      }
-      else
-      {
-        if (Externs.spec_search((TRiskSpecification*)m_Spec, TRiskParameter.TKindOf.low_relative_pe_kind)  ||
-            Externs.spec_search((TRiskSpecification*)m_Spec, TRiskParameter.TKindOf.low_percentile_kind))
+      {
+        // Values are completed on both sides before positions, so the native spec always receives
+        // its empty parameters in the same order; do not merge the two loops.
+        foreach (BoundGroup Bound in BOUNDS)
         {
-          if (!Externs.spec_search((TRiskSpecification*)m_Spec, TRiskParameter.TKindOf.low_value_kind))
-            Externs.spec_add_empty((TRiskSpecification*)m_Spec, TRiskParameter.TKindOf.low_value_kind);
-        }
-        if (Externs.spec_search((TRiskSpecification*)m_Spec, TRiskParameter.TKindOf.high_relative_pe_kind) ||
-            Externs.spec_search((TRiskSpecification*)m_Spec, TRiskParameter.TKindOf.high_percentile_kind))
-        {
-          if (!Externs.spec_search((TRiskSpecification*)m_Spec, TRiskParameter.TKindOf.high_value_kind))
-            Externs.spec_add_empty((TRiskSpecification*)m_Spec, TRiskParameter.TKindOf.high_value_kind);
+          if (HasBoundPosition(Bound))
+            EnsureParameter(Bound.Value);
         }
         // Example: a spec with only low_value gets low_relative_pe added here; one with only
         // high_percentile got high_value above, and since high_percentile exists, nothing more is
         // added below.
-        if (Externs.spec_search((TRiskSpecification*)m_Spec, TRiskParameter.TKindOf.low_value_kind))
+        foreach (BoundGroup Bound in BOUNDS)
         {
-          if ((!Externs.spec_search((TRiskSpecification*)m_Spec, TRiskParameter.TKindOf.low_relative_pe_kind)) &&
-              (!Externs.spec_search((TRiskSpecification*)m_Spec, TRiskParameter.TKindOf.low_percentile_kind)))
-            Externs.spec_add_empty((TRiskSpecification*)m_Spec, TRiskParameter.TKindOf.low_relative_pe_kind);
+          if (ParameterExists(Bound.Value) && !HasBoundPosition(Bound))
+            Externs.spec_add_empty((TRiskSpecification*)m_Spec, (TRiskParameter.TKindOf)Bound.RelativePE);
         }
-        if (Externs.spec_search((TRiskSpecification*)m_Spec, TRiskParameter.TKindOf.high_value_kind))
-        {
-          if ((!Externs.spec_search((TRiskSpecification*)m_Spec, TRiskParameter.TKindOf.high_relative_pe_kind)) &&
-              (!Externs.spec_search((TRiskSpecification*)m_Spec, TRiskParameter.TKindOf.high_percentile_kind)))
-            Externs.spec_add_empty((TRiskSpecification*)m_Spec, TRiskParameter.TKindOf.high_relative_pe_kind);
-        }
-        GC.KeepAlive(this);
-      }
+      }
+      GC.KeepAlive(this);
     }
 
     #region Public Properties
@@ -310,16 +300,10 @@
 		unsafe public String GetParameterText(RiskParameter.KindOfEnum ParamKind)
 		{
 			sbyte* TextStr = Externs.spec_param_value((TRiskSpecification*)m_Spec, (TRiskParameter.TKindOf)ParamKind);
-			if (TextStr != null && TextStr[0] != '\0')
-			{
-        GC.KeepAlive(this);
-				return new String(TextStr);
-      }
-      else
-      {
-        GC.KeepAlive(this);
-        return null;
-      }
+			// The text belongs to the native spec, so it is copied before the wrapper may be collected.
+			String Text = HasText(TextStr) ? new String(TextStr) : null;
+			GC.KeepAlive(this);
+			return Text;
 		}
 
 		/// <summary>
@@ -367,15 +351,11 @@
 		/// </summary>
 		unsafe public void AddRelatedParameter(RiskParameter.KindOfEnum Param)
 		{
-			if (IsLowKind(Param))
+			BoundGroup Bound = FindBound(Param);
+			if (Bound != null)
 			{
-        Externs.spec_add_empty((TRiskSpecification*)m_Spec, TRiskParameter.TKindOf.low_relative_pe_kind);
-        Externs.spec_add_empty((TRiskSpecification*)m_Spec, TRiskParameter.TKindOf.low_value_kind);
-      }
-      else if (IsHighKind(Param))
-      {
-        Externs.spec_add_empty((TRiskSpecification*)m_Spec, TRiskParameter.TKindOf.high_relative_pe_kind);
-        Externs.spec_add_empty((TRiskSpecification*)m_Spec, TRiskParameter.TKindOf.high_value_kind);
+        Externs.spec_add_empty((TRiskSpecification*)m_Spec, (TRiskParameter.TKindOf)Bound.RelativePE);
+        Externs.spec_add_empty((TRiskSpecification*)m_Spec, (TRiskParameter.TKindOf)Bound.Value);
       }
 			else
         Externs.spec_add_empty((TRiskSpecification*)m_Spec, (TRiskParameter.TKindOf)Param);
@@ -415,20 +395,10 @@
     unsafe public void RemoveRelatedParameter(RiskParameter.KindOfEnum Param)
     {
       Boolean bRemoved = false;
-      if (IsLowKind(Param))
-      {
-        // The unlink call sits before || bRemoved so every kind in the group is unlinked; with the
-        // operands swapped, short-circuiting would skip the rest once one succeeded.
-        foreach (RiskParameter.KindOfEnum LowKind in LOW_KINDS)
-          bRemoved = Externs.spec_unlink((TRiskSpecification*)m_Spec, (TRiskParameter.TKindOf)LowKind) || bRemoved;
-      }
-      else if (IsHighKind(Param))
-      {
-        foreach (RiskParameter.KindOfEnum HighKind in HIGH_KINDS)
-          bRemoved = Externs.spec_unlink((TRiskSpecification*)m_Spec, (TRiskParameter.TKindOf)HighKind) || bRemoved;
-      }
-      else
-        bRemoved = Externs.spec_unlink((TRiskSpecification*)m_Spec, (TRiskParameter.TKindOf)Param);
+      // The unlink call sits before || bRemoved so every related kind is unlinked; with the
+      // operands swapped, short-circuiting would skip the rest once one succeeded.
+      foreach (RiskParameter.KindOfEnum Kind in RelatedKinds(Param))
+        bRemoved = Externs.spec_unlink((TRiskSpecification*)m_Spec, (TRiskParameter.TKindOf)Kind) || bRemoved;
 
       if (bRemoved)
       {
@@ -447,39 +417,18 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public bool HasValue(RiskParameter.KindOfEnum Param)
 		{
-			if (IsLowKind(Param))
+			Boolean AnyText = false;
+			foreach (RiskParameter.KindOfEnum Kind in RelatedKinds(Param))
 			{
-        foreach (RiskParameter.KindOfEnum kind in RiskSpecification.LOW_KINDS)
-        {
-          sbyte* TextStr = Externs.spec_param_value((TRiskSpecification*)m_Spec, (TRiskParameter.TKindOf)kind);
-          if (TextStr != null && TextStr[0] != '\0' )
-            return true;
-        }
-			}
-			else if (IsHighKind(Param))
-			{
-				foreach (RiskParameter.KindOfEnum Kind in RiskSpecification.HIGH_KINDS)
+				if (HasText(Externs.spec_param_value((TRiskSpecification*)m_Spec, (TRiskParameter.TKindOf)Kind)))
 				{
-					sbyte* TextStr = Externs.spec_param_value((TRiskSpecification*)m_Spec, (TRiskParameter.TKindOf)Kind);
-					if (TextStr != null && TextStr[0] != '\0')
-          {
-            GC.KeepAlive(this);
-            return true;
-          }
+					AnyText = true;
+					break;
 				}
 			}
-			else
-			{
-				sbyte* TextStr = Externs.spec_param_value((TRiskSpecification*)m_Spec, (TRiskParameter.TKindOf)Param);
-				if (TextStr != null && TextStr[0] != '\0')
-        {
-          GC.KeepAlive(this);
-          return true;
-        }
-      }
-
-      GC.KeepAlive(this);
-			return false;
+
+			GC.KeepAlive(this);
+			return AnyText;
     }
 
     /// <summary>
@@ -510,23 +459,13 @@
     [return: MarshalAs(UnmanagedType.U1)]
 		public static Boolean IsLowKind(RiskParameter.KindOfEnum Kind)
     {
-      foreach (RiskParameter.KindOfEnum LowKind in LOW_KINDS)
-      {
-        if (Kind == LowKind)
-          return true;
-      }
-      return false;
+      return LOW_BOUND.Contains(Kind);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
 		public static Boolean IsHighKind(RiskParameter.KindOfEnum Kind)
     {
-      foreach (RiskParameter.KindOfEnum HighKind in HIGH_KINDS)
-      {
-        if (Kind == HighKind)
-          return true;
-      }
-      return false;
+      return HIGH_BOUND.Contains(Kind);
     }
 
     /// <summary>
@@ -551,6 +490,76 @@
       return (RiskParameter.PresetEnum) Externs.spec_default_pe_pos((TRiskParameter.TPreset) Form);
     }
 
+
+    #region Bound Groups
+    /// <summary>
+    /// One side of the bounds: the two kinds that can position it, the kind that holds its value,
+    /// and the spec preset under which only that value is needed.
+    /// </summary>
+    private sealed class BoundGroup
+    {
+      public readonly RiskParameter.KindOfEnum Percentile;
+      public readonly RiskParameter.KindOfEnum RelativePE;
+      public readonly RiskParameter.KindOfEnum Value;
+      public readonly TRiskParameter.TPreset PEPreset;
+      public readonly RiskParameter.KindOfEnum[] Kinds;
+
+      public BoundGroup(RiskParameter.KindOfEnum Percentile, RiskParameter.KindOfEnum RelativePE,
+                        RiskParameter.KindOfEnum Value, TRiskParameter.TPreset PEPreset)
+      {
+        this.Percentile = Percentile;
+        this.RelativePE = RelativePE;
+        this.Value = Value;
+        this.PEPreset = PEPreset;
+        Kinds = new RiskParameter.KindOfEnum[] { Percentile, RelativePE, Value };
+      }
+
+      public Boolean Contains(RiskParameter.KindOfEnum Kind)
+      {
+        return Array.IndexOf(Kinds, Kind) >= 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns null for a kind that belongs to neither bound.
+    /// </summary>
+    private static BoundGroup FindBound(RiskParameter.KindOfEnum Kind)
+    {
+      return Array.Find(BOUNDS, Group => Group.Contains(Kind));
+    }
+
+    /// <summary>
+    /// All kinds of the bound that Kind belongs to, or just Kind itself when it is not a bound.
+    /// </summary>
+    private static RiskParameter.KindOfEnum[] RelatedKinds(RiskParameter.KindOfEnum Kind)
+    {
+      BoundGroup Bound = FindBound(Kind);
+      return Bound != null ? Bound.Kinds : new RiskParameter.KindOfEnum[] { Kind };
+    }
+
+    private Boolean HasBoundPosition(BoundGroup Bound)
+    {
+      return ParameterExists(Bound.RelativePE) || ParameterExists(Bound.Percentile);
+    }
+
+    /// <summary>
+    /// Adds an empty parameter to the native spec only; m_Params is untouched and no event is raised.
+    /// </summary>
+    unsafe private void EnsureParameter(RiskParameter.KindOfEnum Kind)
+    {
+      if (!ParameterExists(Kind))
+        Externs.spec_add_empty((TRiskSpecification*)m_Spec, (TRiskParameter.TKindOf)Kind);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Reads native memory, so callers must keep the wrapper alive until this has returned.
+    /// </summary>
+    unsafe private static Boolean HasText(sbyte* TextStr)
+    {
+      return TextStr != null && TextStr[0] != '\0';
+    }
+    #endregion
 
     #region IDisposable Pattern
     // Protected implementation of Dispose pattern
